The layout lists that describe the prefabs' children are parsed loosely and fail silently. A doubled space in a list, or a path such as "popUp//LeftText" or "backSpr/", becomes a lookup for a child with an empty name instead of an error. A path listed twice in a component list quietly adds a second component to one object. The long tutorial slot list also has to stay on a few very long concatenated lines, because only single spaces may separate entries. Malformed lists should fail loudly and name the bad entry, and any whitespace should be allowed between entries.

Most of this builder describes prefab hierarchies as strings. `At` walks a slash-separated path under a root, reusing a child that `Find` returns or making a new one. `Each<T>` splits a list on single spaces and adds a `T` at every path. The card faces come from a rank list split on single spaces, and the tutorial containers get their slots from one long string that is stitched together with `+` and then split on single spaces. These strings are the real layout of the prefabs, so how they are parsed decides what gets built.

The parsing trusts every character. `"a  b".Split(' ')` gives three entries, the middle one empty. Passing that empty entry to `At` means `"".Split('/')` yields one empty segment, so `Find` is asked for a child with no name and, failing that, `Build.Obj` makes one. The same thing happens to a path with a doubled, leading or trailing slash. For example, `Each<UILabel>(c, "popUp//LeftText")` splits into `popUp`, an empty segment and `LeftText`. Today that asks `popUp` for a nameless child and hangs `LeftText` under whatever comes back. Nothing reports it. The prefab simply ends up with a different shape than the string suggests, and the scripts that look up `popUp/LeftText` later would not find it.

Duplicates are the second quiet failure. `Each` calls `At(root, p).Add<T>()` for every entry, and `At` deliberately returns the same object for the same path. A list like `"txt_name txt_name"` therefore puts two `UILabel`s on one `txt_name`. In the tutorial slot list a repeat would be harmless, since `At` alone only makes or finds. In a component list it doubles a component, and the rank list would make two faces with the same name.

The third problem is readability. The tutorial slot list carries about thirty paths in four string pieces, and the separating spaces have to sit at the ends of the pieces, as in `"...xa_card "` followed by `"backSpr/mainBack_card ..."`. It is easy to drop or double one of those spaces when editing. The groups in the list are natural: the hand, the loose card slots, the four `backSpr` pairs and the task slots. They would read better one group per line, but a line break is not a separator today.

I want one parser for layout lists, used by every place that reads one. It should split on any run of spaces, tabs or line breaks, so that layout can be free. It should also refuse an entry that appears twice and refuse a list with no entries, with an `ArgumentException` that quotes the offending entry. I also want `At` to refuse a path with an empty segment before it creates anything. Checking all segments first matters, because otherwise `"a//b"` would leave a freshly made `a` behind when the throw happens partway through.

One alternative is to keep single-space splitting and only throw on empty entries. That would catch the doubled space but would still rule out multi-line tables, which is half of what I want. Another is to split with `RemoveEmptyEntries` and otherwise stay silent. That makes lists forgiving about whitespace, which is fine, but it does nothing for duplicates or for empty path segments. Whitespace is formatting and can be tolerated. A repeated entry or an empty segment is almost certainly a typo, so those should fail.

Where the check lives matters too. I keep the duplicate check in the list parser and the empty-segment check in `At`. `At` is also called directly with single paths from the tutorial loop, so it needs its own guard. The list parser sees the whole list, so it is the only place that can notice a repeat. For the duplicate search I use `Array.IndexOf(paths, paths[i], 0, i)`, which looks only at the entries before `i`. The first repeat found is the one reported, and the message names it once. The lists are at most a few dozen entries, so the quadratic scan costs nothing worth measuring.

The tutorial slots move out of the loop into a constant. Each line of the constant is one group, and the groups are joined with `"\n"`. The constant also makes clear that all four tutorials share the same slot layout, which the current in-loop string only implies. The loop then parses the constant and calls `At` for each entry, exactly as it does now. The order of entries is the same as today, so children are created in the same order and every `At` call gets the same path. The `Each<UILabel>` popup call, the fade loop and the description label that follow are unchanged.

For `Card`, I route both the suit list and the rank list through the same parser. The suits stay `x c p b` and the ranks stay `2` through `a` in the same order, so the same 52 inactive faces are made with the same names. The only new behaviour is that a repeated rank or suit would be rejected instead of producing two identically named faces.

I check that every existing list still passes the stricter rules. The tutorial list has `ck_card` and `backSpr/ck_card`, which are distinct strings, and `mainBack_card` appears only under four different parents. The two `tickgreen` slots sit under `twopairs_task` and `fourofkinds_task`. The row lists (`txt_title txt_description`, the five icon and tick sprites, `txt_num txt_name txt_value`, `spr_player spr_target target_spr`), the task list and the popup label list all have unique entries separated by single spaces. None of them has an empty segment. So `BuildGame` builds exactly what it builds today, and `AchievementRow`, `StatsRow` and `LeaderboardRow` get the same objects the scene code reads. The change only affects lists that are already malformed, which is what the task asks for.

To make the two cases concrete: `Each<UILabel>(stats.transform, "txt_name  txt_value")` today produces an extra object with an empty name carrying a stray `UILabel`. With the new parser it yields just `txt_name` and `txt_value`, each with one label. `At(c, "popUp//LeftText")` today builds through a nameless segment. Afterwards it throws `ArgumentException` with the message `Path "popUp//LeftText" has an empty segment.` before touching the hierarchy.

The comment above `Each` speaks of space-separated paths and needs to match the new rule. The class summary should also say that layout lists are whitespace-separated and checked, because that is now part of how this builder is written. The existing `At` comment about shared prefixes is still true and stays.

A test should build the game and compare child names and component counts against the current output, so that the refactor is shown to change nothing for valid lists. It should then call `At` with `"a//b"`, `"/a"` and `"a/"` and assert the exception and that no new child exists under the root. It should call the list parser with a repeated entry and with an all-whitespace string, and with a list split across tabs and newlines, asserting the entries come back in order.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Builds the game camera and board, then makes the prefabs the game loads or holds. Each
 	/// prefab is either registered with Resources or stored in MinigameScript fields and the three
-	/// row properties. BuildGame is the only entry point.
+	/// row properties. BuildGame is the only entry point. Layouts are written as lists of paths
+	/// separated by any whitespace; a list naming a path twice, or a path with an empty segment,
+	/// is refused with an ArgumentException before anything is built from it.
 	/// </summary>
 	public static class GameParts
 	{
@@ -53,14 +55,36 @@
 			// Each segment reuses a child found by Find or makes a new active one. Paths that
 			// share a prefix therefore share parents: "backSpr/mainBack_card" and
 			// "backSpr/ck_card" end under one backSpr. Calling At again returns the same object.
-			foreach (string n in path.Split('/')) root = root.Find(n) ?? Build.Obj(n, root).transform;
+			// A segment may not be empty, so "a//b", "/a" and "a/" are refused before any
+			// segment is made, rather than finding or making an object with no name.
+			string[] names = path.Split('/');
+			if (Array.IndexOf(names, "") >= 0)
+				throw new ArgumentException("Path \"" + path + "\" has an empty segment.", "path");
+			foreach (string n in names) root = root.Find(n) ?? Build.Obj(n, root).transform;
 			return root.gameObject;
 		}
 
 		static void Each<T>(Transform root, string paths) where T : Component
 		{
-			// Each space-separated path gets a new T, and missing parents are created on the way.
-			foreach (string p in paths.Split(' ')) At(root, p).Add<T>();
+			// Each path in the list gets a new T, and missing parents are created on the way.
+			// Paths refuses a repeated path, which would otherwise add a second T to one object.
+			foreach (string p in Paths(paths)) At(root, p).Add<T>();
+		}
+
+		static readonly char[] Space = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>The entries of a layout list, in the order written.</summary>
+		static string[] Paths(string list)
+		{
+			// Entries are separated by any run of spaces, tabs or line breaks, so a long list
+			// may be laid out one group per line. An entry written twice is an error, and so is
+			// a list with no entries at all.
+			string[] paths = list.Split(Space, StringSplitOptions.RemoveEmptyEntries);
+			if (paths.Length == 0) throw new ArgumentException("Layout list has no entries.", "list");
+			for (int i = 0; i < paths.Length; i++)
+				if (Array.IndexOf(paths, paths[i], 0, i) >= 0)
+					throw new ArgumentException("Layout list names \"" + paths[i] + "\" twice.", "list");
+			return paths;
 		}
 
 		/// <summary>A fade out after a second; the game keeps a popup for its duration plus delay.</summary>
@@ -124,8 +148,8 @@
 			Build.Obj("back", card.transform).Add<SpriteRenderer>();
 			// Makes 52 inactive face children (4 suits by 13 ranks), named suit then rank, e.g.
 			// "x10" or "cq".
-			foreach (string suit in new[] { "x", "c", "p", "b" })
-				foreach (string rank in "2 3 4 5 6 7 8 9 10 j q k a".Split(' ')) Build.Obj(suit + rank, card.transform, 0f, 0f, false);
+			foreach (string suit in Paths("x c p b"))
+				foreach (string rank in Paths("2 3 4 5 6 7 8 9 10 j q k a")) Build.Obj(suit + rank, card.transform, 0f, 0f, false);
 			Resources.Register("Prefabs/Card", card);
 		}
 
@@ -136,6 +160,20 @@
 			Build.Sprite(task.transform, "tickgreen", "tickgreen");
 			Resources.Register("Prefabs/task", task);
 		}
+
+		/// <summary>
+		/// The slots every tutorial container holds, one group per line. Paths that share a prefix
+		/// share a parent, as At describes, so the four backSpr groups each hold two slots.
+		/// </summary>
+		const string TutorialSlots =
+			"hand\n"
+			+ "b2_card b3_card ba_card bk_card c2_card ca_card ck_card p10_card p2_card p3_card p6_card pa_card x2_card xa_card\n"
+			+ "backSpr/mainBack_card backSpr/ck_card\n"
+			+ "backSpr2/mainBack_card backSpr2/cq_card\n"
+			+ "backSpr3/mainBack_card backSpr3/ca_card\n"
+			+ "backSpr4/mainBack_card backSpr4/x5_card\n"
+			+ "twopairs_task/tickgreen fourofkinds_task/tickgreen\n"
+			+ "flush_task straight_task threeofkind_task fullhouse_task straightflush_task royalstraight_task royalflush_task";
 
 		static void Tutorials()
 		{
@@ -148,10 +186,7 @@
 				t.AddComponent(kinds[i]);
 				Transform c = Build.Obj("container", t.transform).transform;
 				// Creates each named slot, sharing parents such as backSpr and twopairs_task.
-				foreach (string p in ("hand b2_card b3_card ba_card bk_card c2_card ca_card ck_card p10_card p2_card p3_card p6_card pa_card x2_card xa_card "
-					+ "backSpr/mainBack_card backSpr/ck_card backSpr2/mainBack_card backSpr2/cq_card backSpr3/mainBack_card backSpr3/ca_card "
-					+ "backSpr4/mainBack_card backSpr4/x5_card twopairs_task/tickgreen fourofkinds_task/tickgreen "
-					+ "flush_task straight_task threeofkind_task fullhouse_task straightflush_task royalstraight_task royalflush_task").Split(' ')) At(c, p);
+				foreach (string p in Paths(TutorialSlots)) At(c, p);
 				// These four popup labels are the only UILabels under the container when the next
 				// line runs. The description label is added after it, so the description does not
 				// fade.
